When someone types a referential code that matches nothing, the main property of that contractant, co-contractant or caution is overwritten with the default value. A single typo therefore discards a correct country or town already on the request.

A derived changer should be able to choose that an unknown code leaves the request as it is, with nothing written and no follow-up work triggered. Clearing the code must still give the default, and so must an unresolvable value arriving on the main property itself. Changers that do not make this choice must behave exactly as they do today.

The weakness sits in the failure branch of TryChanging. An incoming value that is already a T is used directly. Anything else has to cast to TKey and then get through TryConvertValue, and if either step fails, newValue becomes GetDefaultValue(demande, roleTiers). That default is then written like any resolved value, so a failed lookup and a deliberate reset end up the same.

For a change that comes through one of the Code expressions this is harsh. GetPropertyToChange redirects such a change to the role's main expression, so the default lands on the property that holds the resolved object. The person only mistyped a few characters in a code field, yet what they lose is the good referential value next to it.

Take a changer keyed by string, as the country and town changers are, with the contractant's main property already holding the country for "FR". Suppose "FX" arrives through ContractantPropertyExpressionCode and TryConvertValue returns false for it. Today the cast succeeds, the conversion fails, newValue takes the default, and that default is passed to ChangePropertyWithNotificationIfNecessary for the main property. The "FR" country is gone unless it happened to be the default.

The base class cannot simply stop applying the default. Some derived changers probably rely on it, for instance where an unknown code is meant to fall back to a standard entry, and their results must not move. So the new behaviour has to be opt-in: a virtual method, ConserverValeurSiCodeInconnu, which returns false in the base. It is virtual and not abstract because every existing subclass must keep compiling without a new override.

I make it a method that receives the demande, the role and the raw value, and not a plain boolean property. GetDefaultValue and TryConvertValue already take the demande and the role, so a subclass can decide by the same criteria, for example keeping the value for a caution but not for the contractant. The raw value is passed as received, because the cast to TKey may be the very step that failed and there may be no key to hand over.

The option must not cover every failed conversion. A null arriving on the main expression is the natural way to clear a selection, and since null is never a T, it goes into the same conversion branch. If keeping the value applied there too, a subclass that opts in could lose the way to reset the property. I therefore limit the choice to changes that come through a Code expression, which is where a code gets typed.

That means TryChanging has to know where the change came from. GetPropertyToChange already works it out when it compares paths, so I let it report the answer through an out parameter, viaCode. It starts as false and becomes true in each of the three matching branches. Comparing the returned expression with the incoming one by reference would also work, since an unmatched expression is returned as is, but that hides the intent behind an accident of object identity.

The redirection currently happens after the conversion. I need its answer inside the failure branch, so the call moves up, ahead of the cast. The method only reads expression getters and compares paths, so this should not affect what gets written. The one visible consequence is that the Code getters are read before TryConvertValue runs and not after it. The role is still resolved first, from the incoming expression, so a redirected co-contractant change keeps the co-contractant role.

A blank code needs its own rule. Emptying the code field is a request to clear, not a typo, and it should go on giving the default even in a subclass that opts in. EstCodeVide treats null, an empty string and a string of spaces as blank, and anything that is not a string as not blank. The zero of a numeric key is therefore a real code, and the subclass is asked about it. Because the base makes this check before calling the method, no override has to repeat it.

With the new lines, the "FX" example splits in two. In a changer that does not override the method, the answer is false, newValue takes the default and the write goes ahead as before. In a changer that returns true, TryChanging returns from the failure branch, the "FR" country stays on the main property, and neither GetDefaultValue nor CompleteChange is called. If the same changer receives "   " through the Code expression and the conversion refuses it, the default is still written.

Leaving early fits the way this method already ends a change it cannot carry out, since other paths in it also stop with a plain return. The result object is left as it was, so nothing in it says that the code was refused. Whether the screen then shows the refused text or the code of the kept value depends on how the Code property is bound. That still has to be checked before a particular changer opts in.

The option only matters when the conversion reports failure. If a subclass's TryConvertValue returns true with a null output for an unknown code, that null is written today and will still be written. I leave that alone, because true means the subclass considers the value resolved. The comment on TryConvertValue currently says that returning false leads to GetDefaultValue, which would no longer always hold, so it has to mention the exception. The file's opening summary needs the same correction.

A test should use a small derived changer with a main and a Code expression and a converter that knows one key. Without the override, an unknown code writes the default. With it, an unknown code through the Code expression leaves the main property untouched and does not reach CompleteChange. It is worth running this for all three roles, because viaCode is set separately in each branch and a missed one would quietly bring the default back for that role.

The same opted-in changer should also show the limits of the option. Null, an empty string and spaces through the Code expression give the default when the converter refuses them, as does an unknown key through the main expression. A known code still writes its resolved object to the main property, and a ready T is still accepted on either expression without the new method being asked. Together these cases fix the difference between a typo, a reset and a normal change, which is what the option is for.

@@ -3,10 +3,12 @@
  * request for the contractant, co-contractant and caution roles. Each role can expose two
  * expressions: a main property and a "Code" property. GetPropertiesExpressionAvecRoleTiers yields
  * every non-null one, up to six. TryChanging accepts either a ready T or a raw value that casts to
- * TKey and is turned into T by the subclass's TryConvertValue. GetPropertyToChange then sends a
- * change that arrived through a Code expression to that role's main expression. As a result, the
- * resolved T is written on the main property, and CompleteChange follows only when that write
- * reports true.
+ * TKey and is turned into T by the subclass's TryConvertValue. GetPropertyToChange sends a change
+ * that arrived through a Code expression to that role's main expression. As a result, the resolved
+ * T is written on the main property, and CompleteChange follows only when that write reports true.
+ * A raw value that cannot be resolved gives the role's default, except for a non-blank code that
+ * the subclass chooses to ignore through ConserverValeurSiCodeInconnu: then nothing is written and
+ * CompleteChange is not called.
  */
 #region using
 
@@ -47,8 +49,40 @@
         protected abstract T GetDefaultValue(IDemande demande, IRoleTiers roleTiers);
 
         /// <summary>
+        /// Tells whether a code that cannot be resolved leaves the request as it is (true) or is
+        /// replaced by GetDefaultValue (false, the answer given here). It is asked only for a
+        /// change that came in through a Code expression with a non-blank value: a blank code, or
+        /// an unresolved value received on a main expression, always gives the default.
+        /// </summary>
+        /// <param name="demande">The request being changed.</param>
+        /// <param name="roleTiers">The role whose code was entered.</param>
+        /// <param name="inputValue">
+        /// The value as it was received, not the key: the cast to TKey may be what failed.
+        /// </param>
+        protected virtual bool ConserverValeurSiCodeInconnu(IDemande demande, IRoleTiers roleTiers, object inputValue)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// A null, empty or all-space code is a request to clear the value, not an unknown code.
+        /// A value that is not a string is never blank, so a numeric key of zero is a real code.
+        /// </summary>
+        private static bool EstCodeVide(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            var texte = value as string;
+            return texte != null && texte.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Called only after the raw input has been cast to TKey, so inputValue holds that key and
-        /// not the original object; returning false makes TryChanging fall back to GetDefaultValue.
+        /// not the original object; returning false makes TryChanging fall back to GetDefaultValue,
+        /// or leave the request untouched when ConserverValeurSiCodeInconnu asks for it.
         /// </summary>
         protected abstract bool TryConvertValue(IDemande demande, IRoleTiers roleTiers, object inputValue, out T outputValue);
 
@@ -110,10 +144,14 @@
         /// Paths are compared by PropertyPathInfo equality against the contractant, co-contractant
         /// and caution Code expressions, in that order, and the first match wins. A role whose Code
         /// getter returns null is not checked. Each Code getter is evaluated twice: once for the
-        /// null test and once for Create.
-        /// </summary>
-        private Expression<Func<IDemande, object>> GetPropertyToChange(Expression<Func<IDemande, object>> propertyExpression)
-        {
+        /// null test and once for Create. viaCode is true only when one of the Code expressions
+        /// matched, that is when the change is redirected to a main expression.
+        /// </summary>
+        private Expression<Func<IDemande, object>> GetPropertyToChange(
+                       Expression<Func<IDemande, object>> propertyExpression,
+                       out bool viaCode)
+        {
+            viaCode = false;
             var path = PropertyPathInfo.Create(propertyExpression);
 
             PropertyPathInfo pathTest;
@@ -122,6 +160,7 @@
                 pathTest = PropertyPathInfo.Create(ContractantPropertyExpressionCode);
                 if (Equals(path, pathTest))
                 {
+                    viaCode = true;
                     return ContractantPropertyExpression;
                 }
             }
@@ -131,6 +170,7 @@
                 pathTest = PropertyPathInfo.Create(CoContractantPropertyExpressionCode);
                 if (Equals(path, pathTest))
                 {
+                    viaCode = true;
                     return CoContractantPropertyExpression;
                 }
             }
@@ -140,6 +180,7 @@
                 pathTest = PropertyPathInfo.Create(CautionPropertyExpressionCode);
                 if (Equals(path, pathTest))
                 {
+                    viaCode = true;
                     return CautionPropertyExpression;
                 }
             }
@@ -163,25 +204,33 @@
                 return;
             }
 
+            // For example, a change through CoContractantPropertyExpressionCode is written to
+            // CoContractantPropertyExpression, while roleTiers stays the co-contractant role
+            // resolved above. This comes before the conversion because an unresolved value is not
+            // handled the same way when it was entered as a code.
+            bool viaCode;
+            var expressionToChange = GetPropertyToChange(propertyExpression, out viaCode);
+
             TKey keyValueConverted;
             T newValue;
             // An object of type T is used as is. Otherwise two steps: the raw value must first cast
             // to TKey, and TryConvertValue then turns that key into T. If the cast fails,
-            // TryConvertValue is never called; if either step fails, the party's default is used
-            // instead.
+            // TryConvertValue is never called; if either step fails, the value is unresolved.
             if (value is T)
             {
                 newValue = (T)value;
             }
             else if (!value.TryCast(out keyValueConverted) || !TryConvertValue(demande, roleTiers, keyValueConverted, out newValue))
             {
+                // An unknown code may leave the current value in place if the subclass wants it.
+                // In every other case the party's default is used instead.
+                if (viaCode && !EstCodeVide(value) && ConserverValeurSiCodeInconnu(demande, roleTiers, value))
+                {
+                    return;
+                }
+
                 newValue = GetDefaultValue(demande, roleTiers);
             }
-
-            // For example, a change through CoContractantPropertyExpressionCode writes newValue to
-            // CoContractantPropertyExpression, while roleTiers stays the co-contractant role
-            // resolved above.
-            var expressionToChange = GetPropertyToChange(propertyExpression);
             // When this returns false, the method stops, and CompleteChange is skipped.
             if (!result.ChangePropertyWithNotificationIfNecessary(expressionToChange, demande, newValue))
             {
